Returning both pans from the furnace at the end of a run takes two separate unload calls today. Each one starts its own background sequence, and each may close the lid. The caller cannot easily tell the combined outcome, and nothing ties the order of the two moves together. We need one auto sampler operation that returns the sample pan and then the reference pan, closes the lid once at the end, and reports a single success or failure. The existing load and unload operations must keep behaving and logging exactly as they do now.

Today the auto sampler node has separate unload operations for the two pans. UnloadSample moves slot 500 to SampleReturnLocation, and UnloadReference moves _referenceLocation (501) to ReferenceReturnLocation. Each one checks for a zero return location and reports true without sending anything. Otherwise it sends a MercuryCmdASMovePanAction and logs a failure message that names the operation. If closeLid is true it then sends a MercuryCmdASMoveLidAction with CLOSE, logs "Failed to send park command" on failure, and returns the move result combined with the close result. Each body is wrapped in StartNew<bool> with the caller's onCompletion.

Emptying the cell therefore means two calls. The natural way is UnloadSample with closeLid false followed by UnloadReference with closeLid true. Each call hands its own lambda to StartNew, which probably schedules it as a separate background job, so nothing in these lines makes the reference move wait for the sample move. The caller also gets two completion callbacks and has to combine them. If it passes closeLid true to both, the lid closes twice. None of this is a bug in either method. The gap is that the node offers no single sequence for the most common end-of-run step.

I want one public operation that captures both return locations, moves the sample pan, then moves the reference pan, then optionally closes the lid once. It takes the same shape as the existing unloads, an optional Action<bool> and a closeLid flag defaulting to true, so callers use it the same way. I will call it UnloadSampleAndReference, because callers have to use that name.

Writing that body by copying the existing blocks would make four nearly identical move-and-log stanzas in the unload path alone. So I pull the two repeated pieces into private helpers. SendPanMove sends the pan move, logs "Failed to send AutoSampler Move command during " plus a description plus ": " plus the result, and returns whether it succeeded. SendLidClose sends the close action, logs the park failure, and returns whether it succeeded. Given the descriptions "unload sample" and "unload reference", the helper produces exactly the strings the two unload methods log now. UnloadSample and UnloadReference then become short calls into the helpers with unchanged return values, and the new operation uses the same helpers.

I keep the helpers apart from Reset's own lid close on purpose. Reset logs "Sending Park Command" before closing and reports failures through its own message built from CommandKey. Folding it in would change its log output, and Reset is not part of this work. I also leave LoadReference and LoadSample structurally alone. The only change there replaces the literal 500 in LoadSample with a new _sampleLocation field set to 500. That puts the sample slot next to _referenceLocation, and the unload paths can name it instead of repeating the number. The comment on _referenceLocation says sample pans use slot 500, so it now points at the field instead. LoadSample's summary still says slot 500, which stays true.

One detail in the refactored unloads needs care. The old code always sent the close after the move, whatever the move gave, and returned moved && close. If I wrote "return moved && SendLidClose()", short-circuiting would skip the close whenever the move failed, which silently changes behaviour. So I take the close result into a local first and then combine the two. The same ordering holds in the new operation.

The new operation reads SampleReturnLocation and ReferenceReturnLocation once, into locals, at the start of the job. ReferenceReturnLocation is written from StatusReceived whenever a MercuryASStatus reports a different value, so a status arriving between the two moves could otherwise change the target. SampleReturnLocation is probably updated the same way in the base node. If both locals are zero, the operation returns true without sending anything or closing the lid, matching the zero-location rule of the single unloads. If only one is zero, that pan is skipped and counts as moved.

The harder case is a failed sample move. I could go on and move the reference pan anyway, as the load methods go on to close the lid after a failed move. But a failed pan move leaves the arm in an unknown state, and sending another pick-and-place straight after it is riskier than a lid close. So I skip the reference move, log that it was skipped because the sample unload failed, and treat the reference as not moved. I still send the lid close if closeLid is true, because every existing load sequence ends with a close attempt and I don't want to leave the lid open after a partial failure. The overall result is true only if every move that was due, and the close when requested, succeeded.

With closeLid false the operation returns just the combined move result and leaves the lid alone. That mirrors the early return in both existing unloads, so a caller that wants to follow up with a load can keep the lid open.

Take a concrete case where SampleReturnLocation is 12 and ReferenceReturnLocation is 14. Today a caller makes two calls, each its own job. The commands are a move from 500 to 12, a move from 501 to 14 and a close, but which job runs first depends on scheduling, and two callbacks report the outcome. With the new operation one job sends, in this order, a pan move with FromLocation 500 and ToLocation 12, a pan move with FromLocation 501 and ToLocation 14, and a single lid close, then reports true once through onCompletion.

Now take the same locations but let the first move fail. Today the reference unload still runs independently and moves 501 to 14 regardless. Under the new operation the reference move is not sent, the skip message and the "during unload sample" failure are logged, the lid close is still sent, and onCompletion receives false. With SampleReturnLocation 0 and ReferenceReturnLocation 14, only the 501 to 14 move and the close go out.

Other parts of the program use the node only through its constructor, UserCalibrationPoints and the AutoSampler cast. No existing signature, default or message changes, so those uses compile and behave as before. The ReferenceReturnLocation summary says a zero makes UnloadReference report success without moving. I extend it to say that the new operation then leaves the reference pan in place.

Tests should pin the exact command sequence against a simulated device. For the 12/14 case: two pan moves in the order 500→12 then 501→14, followed by exactly one lid close. With closeLid false there should be no lid close. With both locations zero, no commands and a true result. When the sample move fails, the reference move is absent, the close is present and the result is false. For regression, UnloadSample and UnloadReference should still send the close after a failed move and still log the same failure texts.

@@ -20,9 +20,13 @@
         AutoSamplerPositionData _userCalibrationPoints;
         /// <summary>
         /// The reference pan is moved to this slot on load and taken from it on unload. Sample pans
-        /// use slot 500 instead.
+        /// use _sampleLocation instead.
         /// </summary>
         private int _referenceLocation = 501;
+        /// <summary>
+        /// The sample pan is moved to this slot on load and taken from it on unload.
+        /// </summary>
+        private int _sampleLocation = 500;
 
         #region constructors
         public SDTASNode(IMercuryInstrument instrument) : base(instrument)
@@ -213,7 +217,7 @@
 
         /// <summary>
         /// Taken from the auto sampler status. 0 makes UnloadReference report success without
-        /// moving anything.
+        /// moving anything, and makes UnloadSampleAndReference leave the reference pan in place.
         /// </summary>
         public int ReferenceReturnLocation
         {
@@ -269,7 +273,7 @@
               var results = Instrument.SendCommand(new MercuryCmdASMovePanAction()
               {
                   FromLocation = location,
-                  ToLocation = 500,
+                  ToLocation = _sampleLocation,
                   PanType = MercuryPanTypesEnum.None
               });
 
@@ -305,35 +309,16 @@
                 }
 
                 Instrument.Log.Debug("Unload Sample Pan sent to Instrument");
-                var results = Instrument.SendCommand(new MercuryCmdASMovePanAction()
-                {
-                    FromLocation = 500,
-                    ToLocation = SampleReturnLocation,
-                    PanType = MercuryPanTypesEnum.None
-                });
-
-                if (results.Result != InstrumentCommandResult.Success)
-                {
-                    this.Instrument.Log.Debug("Failed to send AutoSampler Move command during unload sample: " + results.Result.ToString());
-                }
-                var moved = results.Result == InstrumentCommandResult.Success;
+                var moved = SendPanMove(_sampleLocation, SampleReturnLocation, "unload sample");
                 // With closeLid false, only the move result is returned and the lid is left as it
                 // is.
                 if (!closeLid)
                 {
                     return moved;
                 }
-                var action = new MercuryCmdASMoveLidAction
-                {
-                    MoveLid = MercuryMoveLidState.CLOSE
-                };
-                results = Instrument.SendCommand(action);
-
-                if (results.Result != InstrumentCommandResult.Success)
-                {
-                    this.Instrument.Log.Debug("Failed to send park command: " + results.Result.ToString());
-                }
-                return moved && (results.Result == InstrumentCommandResult.Success);
+                // The close is sent whatever the move gave, so its result is taken before combining.
+                var closed = SendLidClose();
+                return moved && closed;
             }, onCompletion);
         }
 
@@ -348,35 +333,69 @@
                     return true; //No need to do anything if there is not reference return location.
                 }
                 Instrument.Log.Debug("Unload Reference Pan sent to Instrument");
-                var results = Instrument.SendCommand(new MercuryCmdASMovePanAction()
-                {
-                    FromLocation = _referenceLocation,
-                    ToLocation = ReferenceReturnLocation,
-                    PanType = MercuryPanTypesEnum.None
-                });
-
-                if (results.Result != InstrumentCommandResult.Success)
-                {
-                    this.Instrument.Log.Debug("Failed to send AutoSampler Move command during unload reference: " + results.Result.ToString());
-                }
-                var moved = results.Result == InstrumentCommandResult.Success;
+                var moved = SendPanMove(_referenceLocation, ReferenceReturnLocation, "unload reference");
                 if (!closeLid)
                 {
                     return moved;
                 }
-                var action = new MercuryCmdASMoveLidAction
-                {
-                    MoveLid = MercuryMoveLidState.CLOSE
-                };
-                results = Instrument.SendCommand(action);
-
-                if (results.Result != InstrumentCommandResult.Success)
-                {
-                    this.Instrument.Log.Debug("Failed to send park command: " + results.Result.ToString());
-                }
-                return moved && (results.Result == InstrumentCommandResult.Success);
+                var closed = SendLidClose();
+                return moved && closed;
             }, onCompletion);
         }
+
+        /// <summary>
+        /// Returns the sample pan and then the reference pan to their return locations in one
+        /// sequence and closes the lid once at the end. A pan whose return location is 0 is skipped;
+        /// if both are 0, success is reported without any command. If the sample move fails, the
+        /// reference pan is not moved but the lid close is still sent. The delegate's result is
+        /// true only if every move that was due, and the close when requested, succeeded.
+        /// </summary>
+        public bool UnloadSampleAndReference(Action<bool> onCompletion = null, bool closeLid = true)
+        {
+            return StartNew<bool>(() =>
+            {
+                // Both locations are read once so a status arriving mid-sequence cannot change them.
+                var sampleReturnLocation = SampleReturnLocation;
+                var referenceReturnLocation = ReferenceReturnLocation;
+
+                if (sampleReturnLocation == 0 && referenceReturnLocation == 0)
+                {
+                    return true; //No need to do anything if neither pan has a return location.
+                }
+
+                var sampleMoved = true;
+                if (sampleReturnLocation != 0)
+                {
+                    Instrument.Log.Debug("Unload Sample Pan sent to Instrument");
+                    sampleMoved = SendPanMove(_sampleLocation, sampleReturnLocation, "unload sample");
+                }
+
+                var referenceMoved = true;
+                if (referenceReturnLocation != 0)
+                {
+                    if (sampleMoved)
+                    {
+                        Instrument.Log.Debug("Unload Reference Pan sent to Instrument");
+                        referenceMoved = SendPanMove(_referenceLocation, referenceReturnLocation, "unload reference");
+                    }
+                    else
+                    {
+                        // After a failed pan move the arm is in an unknown state, so no second pan
+                        // move is attempted.
+                        this.Instrument.Log.Debug("Skipping reference unload because the sample unload failed");
+                        referenceMoved = false;
+                    }
+                }
+
+                var moved = sampleMoved && referenceMoved;
+                if (!closeLid)
+                {
+                    return moved;
+                }
+                var closed = SendLidClose();
+                return moved && closed;
+            }, onCompletion);
+        }
         /// <summary>
         /// Fixed count of 30 tray locations for this sampler.
         /// </summary>
@@ -386,6 +405,44 @@
             {
                 return 30;
             }
+        }
+
+        /// <summary>
+        /// Sends one pan move and logs a failure naming the operation it belongs to. Returns true
+        /// only if the move succeeded.
+        /// </summary>
+        bool SendPanMove(int fromLocation, int toLocation, string description)
+        {
+            var results = Instrument.SendCommand(new MercuryCmdASMovePanAction()
+            {
+                FromLocation = fromLocation,
+                ToLocation = toLocation,
+                PanType = MercuryPanTypesEnum.None
+            });
+
+            if (results.Result != InstrumentCommandResult.Success)
+            {
+                this.Instrument.Log.Debug("Failed to send AutoSampler Move command during " + description + ": " + results.Result.ToString());
+            }
+            return results.Result == InstrumentCommandResult.Success;
+        }
+
+        /// <summary>
+        /// Sends the lid close and logs a failure. Returns true only if the close succeeded.
+        /// </summary>
+        bool SendLidClose()
+        {
+            var action = new MercuryCmdASMoveLidAction
+            {
+                MoveLid = MercuryMoveLidState.CLOSE
+            };
+            var results = Instrument.SendCommand(action);
+
+            if (results.Result != InstrumentCommandResult.Success)
+            {
+                this.Instrument.Log.Debug("Failed to send park command: " + results.Result.ToString());
+            }
+            return results.Result == InstrumentCommandResult.Success;
         }
 
 
